In the brand filter's FillFrom, the check for whether anything changed is hard to read: a flag named "same" is true when the values differ, and the condition relies on a nullable boolean trick. Make it say plainly what it tests, with no change in behaviour.

FillFrom decides between rebuilding the selection and merely raising a notification, and the decision is hard to trust on a first read. The local isBrandsExcludeSame holds !(IsBrandsExclude == result.IsBrandsExclude), so it is true exactly when the flags differ, the opposite of its name. The condition then negates a nullable Compare result, joins it to that flag with a non-short-circuit |, and tests the outcome with != false. It works, but only because null | false stays null and null is not false. The comment has to explain operator semantics instead of intent, and the remark about the else branch sits inside the if branch.

I want two positively named facts: whether the exclude flag changed and whether the marks changed. The first is a plain inequality and still has to be taken before IsBrandsExclude is overwritten. The second is SelectedItems?.ToArray().Compare(result.SelectedMarks) != true, which turns both a null selection and a failed comparison into true. The condition becomes an ordinary || of the two. I could put the comparison directly inside the ||, but a local keeps it evaluated every time and after the flag assignment, as it is today. Turning the method round with an early return would also work, yet it would re-indent the whole rebuild branch for little gain.

Take SelectedItems null with both flags false. Today the left side is null, null | false is null, and null != false is true, so the selection is rebuilt; with the new locals, null != true is true and the same branch runs. Take equal marks with the flag going from false to true: isBrandsExcludeSame is true today despite its name and forces the rebuild, and isBrandsExcludeChanged is true and does the same. With equal marks and equal flags, both versions reach NotifySomethingChanged.

The base filter page and the brand selection page both call FillFrom, one passing true and the other false as the second argument, so the signature stays put. A test should pin those three cases plus differing marks under an equal flag, checking which branch runs. The explanation of the unchanged case belongs beside NotifySomethingChanged, so I move it there.

@@ -95,18 +95,16 @@
 				return;
 
 
-			// True when the incoming exclude flag differs from the current one, so a changed flag
-			// alone also rebuilds the selection.
-			var isBrandsExcludeSame = !(IsBrandsExclude == result.IsBrandsExclude);
+			// A changed exclude flag alone also rebuilds the selection.
+			var isBrandsExcludeChanged = IsBrandsExclude != result.IsBrandsExclude;
 
 			IsBrandsExclude = result.IsBrandsExclude;
 
-			// The non-short-circuit | evaluates both sides; when SelectedItems is null (nothing
-			// chosen yet) the left side is null and counts as a change.
-			if ((!SelectedItems?.ToArray().Compare(result.SelectedMarks) | isBrandsExcludeSame) != false)
-			{
-				// When nothing changed, the else branch only raises a change notification and the
-				// selection is left as it is.
+			// A null SelectedItems (nothing chosen yet) counts as a change.
+			var isSelectionChanged = SelectedItems?.ToArray().Compare(result.SelectedMarks) != true;
+
+			if (isSelectionChanged || isBrandsExcludeChanged)
+			{
 				var markIds = result.SelectedMarks.VerifyToIdsArray();
 
 				// With no marks chosen, the model and generation filters cannot offer anything, so
@@ -127,7 +125,10 @@
 				_generations.SelectedMarks = SelectedItems?.ToArray();
 			}
 			else
+			{
+				// Nothing changed: only raise the notification and leave the selection as it is.
 				NotifySomethingChanged();
+			}
 		}
 
 		public Task FillFromAsync(FilterModelDto filterModel, CancellationToken cancellationToken = default)
